Simplify `DeleteEmptyPackageProcess` and its argument and result classes without changing what they do. The main path of `OnRun` sits inside a bare block and two nested cancellation conditions, so a short sequence of steps is hard to follow. The run parameters are also copied into a field that only `OnRun` uses, and a separate method exists just to reset one counter. The argument and result classes spell out full accessors for plain values. We want the run to read from top to bottom, with less code to maintain. Events, messages, their order, defaults and public members must stay the same.

The job of `OnRun` is short. It announces the start, resets the processed counter, checks for cancellation, builds and executes one command, checks again, then sets a result and reports completion. The present code hides that sequence. After `OnStarted` comes a bare pair of braces that belongs to no statement. Inside it sits `if (!IsCancelled())`, and inside that sits a second `if (!IsCancelled())` around the last three statements. The completion call therefore ends up four levels deep within the method, although nothing in the logic branches beyond "stop here if cancelled".

The cause is that both cancellation checks are written as conditions for continuing, when their real meaning is a reason to stop. The header comment describes `IsCancelled` as the shared cancellation path: it reads the `Cancel` flag and cancels the command held in `_command` when there is one. Once it returns true, `OnRun` has nothing left to do. A guard that returns states exactly that, and the remaining steps can then sit directly in the `try` block.

I therefore turn each check into `if (IsCancelled())` followed by `return;`. The bare block disappears as well, because it declares no variable and so limits no scope. I keep both checks where they are, one before the command is built and one after `ExecuteScalar` returns, since each has its own purpose and the comments beside them explain it.

Returning from inside the `try` is safe here. At present, when either condition is false, control falls to the end of the `try` block, past the `catch`, and out of the method. The `catch` block runs only for exceptions, there is no `finally`, and no statement follows the `catch` in the method. An early return therefore leaves by the same route in practice. An exception thrown by the checks themselves is still raised inside the `try`, so it still reaches the `catch` block.

Take a run with `ComId` 7 and `ComName` "Test" where `Cancel` is already set when the first check happens. Today `IsCancelled()` returns true, the negated condition is false, and neither `GetCommandDeleteEmptyPackages` nor `ExecuteScalar` is reached. With the guard, the same true value triggers the return at the same point. In both forms `OnStarted` has been raised, the counter is 0, and neither `Result` nor `OnCompleted` is touched.

Now take the same arguments with no cancellation. Both forms pass 7 to `GetCommandDeleteEmptyPackages`, and both send a progress message with the value -1 whose text ends in "Société: Test ...". Both then execute the command, set a new `DeleteEmptyPackageProcessResult`, log the text followed by " are finished", and call `OnCompleted`. If the cancellation arrives while the command is running and `ExecuteScalar` still returns normally, the second check stops the run before the result is created, in the old form and in the new one alike.

The `_param` field is the next piece I remove. It is assigned from the `param` argument at the top of `OnRun`, then read for `ComId`, for `ComName` and for setting `Result`, all within the same method. Its comment says that it is kept so a result can be set once the command has run, but `param` is still in scope at that point. Using the argument directly gives the same values and avoids keeping a reference to the run parameters after the run has ended. `_command` is different: `IsCancelled` needs it, so it must remain a field.

`InitPackage` contains a single assignment, `this.NbProcessed = 0;`, and `OnRun` is its only caller. The name suggests that a package is being prepared, which is not what happens. Writing the assignment directly in `OnRun` says more than the call does. I keep it after `OnStarted` and before the first check, because a handler of the start event could read the counter, and moving the reset would change what that handler sees.

I considered moving the steps of the run into a new private method and leaving `OnRun` with only the `try` and `catch`. With the nesting gone, however, the body is short enough to read in one go, and an extra method would bring back the kind of indirection that `InitPackage` shows today. I also considered folding the two cancellation checks into one helper that takes a delegate. That would hide the one thing a reader needs to see, namely where the run can stop.

In the argument and result classes, `ComId`, `ComName` and `Exceptions` each have a private field and a `set` and `get` that only store and return it. No accessor validates or converts anything, so auto-implemented properties express the same thing in one line each. The defaults hold without initializers: an `int` property starts at 0, and a `string` or `List<Exception>` property starts at null, which are the values the fields are given explicitly now. I leave initializers out because they would add nothing and would require a newer language version.

Callers are not affected by this. `FormMainPackagingManager` creates a `DeleteEmptyPackageProcessArgs` with the parameterless constructor and assigns `ComName` and `ComId`, and both assignments compile and behave as before. The properties keep their names, types and public accessors. Only code that reached the private fields through reflection could notice a difference. That is improbable, but a quick search for the field names is still worth doing.

The comments need some care, because several of them are attached to members that go away. The remark that a null company name shows as nothing after the label moves from the field to the `ComName` property. The warning that the exception list starts null joins the existing summary of `Exceptions`, where a caller is more likely to read it. The header comment says that `OnRun` stores the run parameters, which stops being true, so that clause goes and the rest of the description stays. The comments beside the command and the result still hold and only move to the new indentation.

Some things I leave alone on purpose. The new result still has a null `Exceptions` list, and a cancelled or failed run still leaves `Result` as it was. The `ArgumentNullException` is still thrown before the `try`, so it reaches the caller and does not go through `OnAborted`. Someone might want to revisit any of these, but doing so would change behaviour, and a simplification should not carry such a change.

A test of this work should pin down the order of events on three paths. A run cancelled before the first check should raise the start event and never build a command. A run cancelled during execution should leave `Result` untouched and skip completion. A normal run should set `Result` before `OnCompleted` is raised. A factory call or command that throws should still end in `OnAborted`. For the two data classes it is enough to check that a fresh instance gives 0 for `ComId` and null for `ComName` and `Exceptions`. The process paths probably need a substitute for the database command, because `Package_Factory` is called statically.

@@ -1,8 +1,8 @@
 /*
  * Deletes the empty packages of one company by running a single database command that
- * Package_Factory builds from the company id in the arguments. OnRun stores the run parameters,
- * resets the processed counter, checks for cancellation, runs the command, checks again, and only
- * then sets a result and reports completion. IsCancelled is the shared cancellation path: it reads
+ * Package_Factory builds from the company id in the arguments. OnRun resets the processed counter,
+ * checks for cancellation, runs the command, checks again, and only then sets a result and reports
+ * completion. IsCancelled is the shared cancellation path: it reads
  * the Cancel flag and cancels the command held in _command when there is one.
  */
 using ValvoNia.Base;
@@ -22,11 +22,6 @@
     /// </summary>
     public class DeleteEmptyPackageProcess : ApplicationProcess<DeleteEmptyPackageProcessArgs, DeleteEmptyPackageProcessResult>
     {
-        /// <summary>
-        /// Kept from OnRun so a result can be set on it once the command has run.
-        /// </summary>
-        private RunParam<DeleteEmptyPackageProcessArgs, DeleteEmptyPackageProcessResult> _param = null;
-
         /// <summary>
         /// Held as a field so IsCancelled can call Cancel on it; it is null until OnRun builds the
         /// command.
@@ -76,16 +71,6 @@
         }
 
         /// <summary>
-        /// Initialise le compteur d'éléments traités
-        /// </summary>
-        private void InitPackage()
-        {
-            this.NbProcessed = 0;
-
-        }
-
-
-        /// <summary>
         /// Démarrage
         /// </summary>
         /// <param name="param"></param>
@@ -98,45 +83,39 @@
                 throw new ArgumentNullException("Arguments");
             }
 
-            this._param = param;
-
-
-
             try
             {
                 this.OnStarted(Traduction.TradWord("Lancement du processus de \"Suppression des palettes vide\""));
+                this.NbProcessed = 0;
+
+                if (IsCancelled())
                 {
-
-                    this.InitPackage();
-                    if (!IsCancelled())
-                    {
+                    return;
+                }
                        
 
-                        // Built only after the first cancellation check, so a process cancelled at
-                        // the start never creates or runs the command.
-                        this._command = Package_Factory.GetCommandDeleteEmptyPackages(_param.Args.ComId);
-                        this.OnProgressChanged(-1, Traduction.TradWord("Envoi des commandes de suppression des packages vide pour ") + " " + "Société: " + _param.Args.ComName + " ...", null);
-                        // The scalar value is not read; only the deletion done by the command
-                        // matters here, and any database exception goes to the catch block below.
-                        this._command.ExecuteScalar();
+                // Built only after the first cancellation check, so a process cancelled at
+                // the start never creates or runs the command.
+                this._command = Package_Factory.GetCommandDeleteEmptyPackages(param.Args.ComId);
+                this.OnProgressChanged(-1, Traduction.TradWord("Envoi des commandes de suppression des packages vide pour ") + " " + "Société: " + param.Args.ComName + " ...", null);
+                // The scalar value is not read; only the deletion done by the command
+                // matters here, and any database exception goes to the catch block below.
+                this._command.ExecuteScalar();
 
-                        // Checked again after the command returns; a cancel requested in the
-                        // meantime skips the result and the completion event.
-                        if (!IsCancelled())
-                        {
+                // Checked again after the command returns; a cancel requested in the
+                // meantime skips the result and the completion event.
+                if (IsCancelled())
+                {
+                    return;
+                }
 
-                            // A result object is created only on this path; after a cancellation
-                            // or an exception, the Result of the run parameters keeps whatever it
-                            // held before.
-                            this._param.Result = new DeleteEmptyPackageProcessResult();
+                // A result object is created only on this path; after a cancellation
+                // or an exception, the Result of the run parameters keeps whatever it
+                // held before.
+                param.Result = new DeleteEmptyPackageProcessResult();
 
-
-                            this.OnLog(LogEventType.Information, Text + " are finished", "");
-                            this.OnCompleted(Traduction.TradWord("Processus terminé"));
-
-                        }
-                    }
-                }
+                this.OnLog(LogEventType.Information, Text + " are finished", "");
+                this.OnCompleted(Traduction.TradWord("Processus terminé"));
             }
             catch (Exception ex)
             {
@@ -156,33 +135,12 @@
     public class DeleteEmptyPackageProcessArgs
     {
 
-        private int _comId = 0;
-        public int ComId
-        {
-            set
-            {
-                this._comId = value;
-            }
-            get
-            {
-                return this._comId;
-            }
-        }
+        public int ComId { get; set; }
+
         /// <summary>
         /// Used only in the progress message; a null name shows as nothing after the label.
         /// </summary>
-        private string _comName = null;
-        public string ComName
-        {
-            set
-            {
-                this._comName = value;
-            }
-            get
-            {
-                return this._comName;
-            }
-        }
+        public string ComName { get; set; }
     }
 
     /// <summary>
@@ -192,23 +150,10 @@
     {
 
         /// <summary>
+        /// Les exceptions doivent elles etre remontés
         /// Starts null, so readers must check for null before using the list.
         /// </summary>
-        private List<Exception> _exceptions = null;
-        /// <summary>
-        /// Les exceptions doivent elles etre remontés
-        /// </summary>
-        public List<Exception> Exceptions
-        {
-            set
-            {
-                this._exceptions = value;
-            }
-            get
-            {
-                return this._exceptions;
-            }
-        }
+        public List<Exception> Exceptions { get; set; }
 
 
     }
